Blending an opaque color onto an identical opaque backdrop should give black, but bright channels come out as 1. Inverting bright channels with white is also one level too high, so a second pass does not restore the backdrop. Make opaque differences exact; translucent results may drop by one level.

Difference subtracts twice the smaller weighted color, and it doubles the product before adding 255 and shifting right by 8. That shift is a stand-in for dividing by 255, and for multiples of 255 it is exact only while the product stays within 255 * 255. Doubling takes the operand up to 130050, where the stand-in falls one short. Too little is then subtracted, so the channel ends up one level too bright.

Two opaque channels of 200 show it. The smaller product is 51000, doubled it is 102000, and (102000 + 255) >> 8 is 399, so 200 + 200 - 399 leaves 1 where black is expected. White over 200 gives 455 - 399 = 56 instead of 55, and white over that 56 gives 199, not 200. If each product is rounded first, the weights are 200 and 200, twice the smaller is 400, and the results become 0 and 55; white over 55 then returns 200. The documented pair of 200 and 50 still gives 150.

Scale already does exactly this rounding, and its remark shows that a weight of 255 hands the value back unchanged. I reuse it for both weighted colors and double the smaller afterwards. A true division by 255 would also work, but it would bring a second rounding rule next to the one used for coverage. Since Scale now serves alpha weights too, its remark has to say so and state the range in which it holds.

Rounding before doubling can only raise the subtracted amount, by at most one, so some translucent results drop by a level: color 1 with alpha 1 over the same gives 0 rather than 1. It cannot go negative, because a weighted color never exceeds the color itself, so twice the smaller is at most src + back. A test should pin equal opaque channels from 0 to 255 to zero, white over every opaque value v to 255 - v, and a double inversion back to the starting value.

@@ -115,8 +115,9 @@
         }
 
         /// <summary>
-        /// Coverage/256 rounding up; at coverage 255 the value comes back unchanged, for example
-        /// 100 gives (25500 + 255) &gt;&gt; 8 = 100.
+        /// Value times a weight, either coverage or an alpha, over 256 rounding up. At weight 255 the
+        /// value comes back unchanged, for example 100 gives (25500 + 255) &gt;&gt; 8 = 100. This
+        /// holds for values up to 255 only, so double a result after scaling, never before.
         /// </summary>
         private static byte Scale(int value, int coverage)
         {
@@ -125,12 +126,15 @@
 
         /// <summary>
         /// Premultiplied difference: src + back minus twice the smaller of each color weighted by
-        /// the other's alpha. Opaque 200 and 50 give min(51000, 12750) = 12750, (25500 + 255)
-        /// &gt;&gt; 8 = 100, and 200 + 50 - 100 = 150.
+        /// the other's alpha. Each weighted color is rounded before the doubling, which keeps opaque
+        /// results exact: 200 and 50 give min(200, 50) = 50 and 200 + 50 - 100 = 150, while 200
+        /// and 200 give 0.
         /// </summary>
         private static byte Difference(int src, int srcAlpha, int back, int backAlpha)
         {
-            return (byte)(src + back - ((2 * Math.Min(src * backAlpha, back * srcAlpha) + 255) >> 8));
+            int weightedSrc = Scale(src, backAlpha);
+            int weightedBack = Scale(back, srcAlpha);
+            return (byte)(src + back - 2 * Math.Min(weightedSrc, weightedBack));
         }
 
         /// <summary>
